One test plays the lucky box, its limited pool, the daily draw wheel and the redeem tab in a single session. If an early price check fails, the later features are never examined, and the failure does not say which feature broke. Each of these should pass or fail on its own, with every present check kept.

The coverage should also be sharper. The wheel is only ever seen stopping on one prize, a refused limited draw is never tried, and an answered confirmation could be mistaken for a new one. Some comments also point at bare line numbers.

The present test opens one session and walks through everything in it. Its name, Draws_cost_what_the_chest_list_says_and_the_wheel_stops_on_the_prize, already joins two subjects, and the body adds the limited pool and a refused redeem code that the name leaves out. An xUnit assertion throws, so the first failure ends the method. If the box is not destroyed after closing, for instance, neither the wheel nor the redeem code is examined.

The sections hardly need each other. The limited pool reloads its own list and reassigns box, the welfare window is opened fresh, and the redeem step needs only that window. What ties them together is the shared session and a few local variables. I therefore want four tests: the ordinary pool, the limited pool, the wheel and the redeem code. Each one constructs a session from the same Replies, so none depends on a reply that an earlier section swapped in.

One link between sections is real and must survive. The check that the ServerLog splits into three pieces on CHEST_OPEN_REQ comes after the limited pool's list request has been awaited. That order matters, because a check that something was not sent means little if it runs before the request could have been logged. Counting straight after the refusal would weaken it. I keep the ordinary pool's test opening the limited pool at its end, purely so that a later request is in the log before the count.

I choose the limited pool for that rather than reopening the ordinary one. Its list request carries fromType 3, which nothing earlier in that test sends, so the wait cannot be satisfied by an older line. A second request with fromType 2 would look the same as the first, and the wait might then match the earlier one.

The limited pool's own test needs no list swap. It used to load a list with the free timer at 0 and a ten-draw price of 100, and the summary above Replies gives the same two values for the starting list. A new session therefore begins where that section wanted to be. The checks on its two rows, the time limit marker and the single item in the ten-draw group move along unchanged.

In that pool the present code clicks the free draw, answers yes and waits for the request. This shows that a confirmation appears, but not that a no is respected. I click once and refuse, then click again and accept. After the draw request has been awaited and the overlay is down, the log should split into 2 pieces on CHEST_OPEN_REQ, meaning one request. If the refusal had sent a draw as well, there would be two requests and 3 pieces, and the check would fail.

Asking twice in a row exposes a weakness in Confirm. It asserts that messageBoxTwoIcon is active and then invokes a button, but it never ensures that the icon goes down afterwards. The game probably hides it on an answer, yet Confirm does not establish that. If the icon stayed up, the next Confirm would pass without any new question. Hiding it after each answer means every later call needs a fresh ask. The same step is needed at the start of both box tests, so I give it one small helper, HideConfirm, instead of repeating the long expression.

The wheel has a gap of a different kind. The present lines expect 360 - 45, that is 315 degrees, and the text "x 2", always for rewardId 2 in the second slot. A wheel that always stopped at 315, whatever the reply said, would satisfy the angle check. A second prize in a different slot is what shows that the stop follows the reply.

I prefer the third slot over the first for that second prize. The first slot would mean an angle of zero, which is awkward because a tiny error on one side reads as nearly 360, and an arrow that never moved might pass too. The present comment calls 315 ten turns and one slot back, so two slots back should be 360 - 90, or 270. That is far from the wrap-around and differs clearly from 315. It rests on each slot being 45 degrees, which the present expectation suggests.

This requires a third package item in the list reply and a third slot to receive it. The item I add is "901,18001,5", in the same form as the second one, so it should show as "x 5". The summary over Replies has to mention it. The wait for the list now covers both the second slot having RewardId 2 and the third having RewardId 3, so the old condition is still asserted.

The wheel test becomes a theory with two rows. For rewardId 2 with "901,18002,2" it expects 315 and "x 2", exactly what the present lines expect. For rewardId 3 with "901,18001,5" it expects 270 and "x 5"; under the present expectation of 315 that prize could not pass. The receive reply differs only in reward id and reward info, so a builder in the manner of List produces it and is loaded before the window opens. The double click, the single-request count and the tip once no draw is left run for both rows.

The tip deserves a caution. GameSession.Tip is read statically, so it still has to be checked whether a new session clears it. If it does not, the text "22119" in the second row could be a leftover from the first. The row that runs first still pins the behaviour, so nothing is lost compared with today, and I would rather not assert an initial value that the session may not promise.

The redeem test opens the welfare window with the same wheel preparation, since the window probably starts on the daily draw. It waits until that list has arrived and asserts that the overlay is down before switching tabs. Otherwise an overlay belonging to the daily draw could be confused with the one the redeem request raises. The code entry, the awaited request and the final overlay check stay the same. Both welfare tests share the setup, so the inline lambda becomes a method, Slots, used in the same way as Reveal.

A few comments need attention as well. Three refer to places as "at 318", "at 332" and "at 363", numbers that tell a reader nothing and that splitting the method would make still less useful. I say what each step proves instead. The opening comment claims that all the steps share one session, and that must become a statement about the steps within one test. What remains to confirm by running is that several sessions in succession start from the same state, including the player's gems; the per-test setup assumes this.

@@ -4,7 +4,9 @@
  * one reply per request opcode, and s.Game.Load swaps in new ones mid-test, so each step's prices
  * and prizes come from the list loaded most recently. Reveal builds the reveal panel's items for
  * the box, Confirm answers the two-button message box and fails if it is not showing, and Counts
- * reads the item counts of a toggle group. The steps share one session and run in order.
+ * reads the item counts of a toggle group. Slots builds the daily draw's wheel, and Prize writes
+ * the reply that names its prize. Every test has a session of its own; the steps inside one test
+ * share it and run in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Chest type 2 costs 10 for one draw and 100 for ten, and freeLeftTime 0 makes the next single
     /// draw free. The login package is on day 2 with one receive left. Its first reward shows as "x
-    /// 500" and its second, "901,18002,2", as "x 2". The redeem reply returns an error code.
+    /// 500", its second, "901,18002,2", as "x 2" and its third, "901,18001,5", as "x 5". The redeem
+    /// reply returns an error code.
     /// </summary>
     const string Replies = @"{
       ""CHEST_GET_LIST_REQ"": { ""type"": ""GS2C_Chest_Get_list_Res"", ""fields"": { ""errorCode"": 10000,
@@ -25,20 +28,19 @@
         ""chestReward"": [ { ""rewardType"": 901, ""rewardItem"": 18001, ""rewardCount"": 1 } ] } },
       ""C2GS_LOGIN_PACKAGE_LIST_REQ"": { ""type"": ""GS2C_Login_Package_List_Res"", ""fields"": { ""errorCode"": 10000,
         ""loginPackageReceiveDay"": 2, ""todayCanReceiveCount"": 1,
-        ""packageItems"": [ { ""rewardId"": 1, ""rewardInfo"": ""1,0,500"" }, { ""rewardId"": 2, ""rewardInfo"": ""901,18002,2"" } ] } },
+        ""packageItems"": [ { ""rewardId"": 1, ""rewardInfo"": ""1,0,500"" }, { ""rewardId"": 2, ""rewardInfo"": ""901,18002,2"" },
+          { ""rewardId"": 3, ""rewardInfo"": ""901,18001,5"" } ] } },
       ""C2GS_RECEIVE_LOGIN_PACKAGE_REQ"": { ""type"": ""GS2C_Receive_Login_Package_Res"", ""fields"": { ""errorCode"": 10000,
         ""loginPackageReceiveDay"": 2, ""todayCanReceiveCount"": 0, ""rewardId"": 2, ""rewardInfo"": ""901,18002,2"" } },
       ""CODE_REDEEM_LIST_REQ"": { ""type"": ""GS2C_Get_RedeemLst_Res"", ""fields"": { ""errorCode"": 10000, ""redeemInfoLst"": [ { ""batchId"": ""T1"" } ] } },
       ""C2GS_CODE_REDEEM_REQ"": { ""type"": ""Code_Redeem_Res"", ""fields"": { ""errorCode"": 10001 } } }";
 
     [Fact]
-    public void Draws_cost_what_the_chest_list_says_and_the_wheel_stops_on_the_prize()
-    {
-        using (GameSession s = new GameSession(Replies))
-        {
-            // The box is hidden first, so its activeSelf later shows that a confirmation was asked
-            // for.
-            SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.messageBoxTwoIcon.SetActive(false);   // shown when asked
+    public void Draws_cost_what_the_chest_list_says_and_paid_ones_ask_first()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            HideConfirm();
             SchLoveUI_LuCetckyBox box = s.Open<SchLoveUI_LuCetckyBox>(Reveal);
             SchLoveUI_LucCetkPanel panel = box.LuckPanel;
             s.Await("<- CHEST_GET_LIST_REQ C2GS_Chest_Get_list_Req {\"fromType\":2}");
@@ -55,7 +57,7 @@
 
             // the free draw needs no confirmation; the list asked again makes the next one cost 10
             s.Game.Load(List(3600, 80));
-            // The list is swapped before the free draw. The panel then showing "80" at 318 proves
+            // The list is swapped before the free draw. The panel showing "80" afterwards proves
             // the list was asked for again after the draw.
             panel.OnBtn1Click();
             // The expected text stops before the closing brace, so any fields after openCount
@@ -77,8 +79,7 @@
             s.Await("<- CHEST_OPEN_REQ C2GS_Chest_Open_Req {\"openType\":2,\"openCount\":10");
             Assert.True(GameSession.Run(() => panel.LuckInfo.LuckTen.activeSelf), s.ServerLog);
             Assert.Equal("Test prize B", panel.LuckInfo.TenLuckItem[9].ItemName.text);
-            // A single draw from the reveal asks for confirmation, and the refusal at 332 sends
-            // nothing.
+            // A single draw from the reveal asks for confirmation, and the refusal sends nothing.
             panel.LuckInfo.OnBtnClick(1);
             Confirm(false);
             box.OnClickClose();
@@ -86,37 +87,61 @@
             // equals null.
             Assert.True(GameSession.Run(() => box == null));
 
-            // the limited pool: its own rows, and even its free draw asks first
-            s.Game.Load(List(0, 100));
-            // Passing true opens the limited pool, whose chest list request carries fromType 3.
-            box = s.Open<SchLoveUI_LuCetckyBox>(Reveal, true);
+            // The limited pool is opened only for its list request: once that later request is in
+            // the log, a draw sent by the refusal would be there too.
+            s.Open<SchLoveUI_LuCetckyBox>(Reveal, true);
             s.Await("<- CHEST_GET_LIST_REQ C2GS_Chest_Get_list_Req {\"fromType\":3}");
             // Three pieces mean two CHEST_OPEN_REQ lines so far, from the free draw and the
             // confirmed ten draw.
             Assert.Equal(3, s.ServerLog.Split("<- CHEST_OPEN_REQ").Length);   // the unpaid and the refused draw sent nothing
+        }
+    }
+
+    /// <summary>The limited pool has its own rows, and even its free draw asks first.</summary>
+    [Fact]
+    public void Limited_pool_asks_even_before_its_free_draw()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            HideConfirm();
+            // Passing true opens the limited pool, whose chest list request carries fromType 3.
+            SchLoveUI_LuCetckyBox box = s.Open<SchLoveUI_LuCetckyBox>(Reveal, true);
+            s.Await("<- CHEST_GET_LIST_REQ C2GS_Chest_Get_list_Req {\"fromType\":3}");
             Assert.True(GameSession.Run(() => box.LuckPanel.Group1.transform.childCount == 2), s.ServerLog);
             Assert.True(box.LuckPanel.TimeLimit.activeSelf);
             // The limited pool's ten-draw group holds a single item.
             Assert.Single(Counts(box.LuckPanel.Group10));
+            // In this pool even the free single draw needs a yes before it is sent. It is refused
+            // once, then asked for again and confirmed.
             box.LuckPanel.OnBtn1Click();
-            // In this pool even the free single draw needs a yes before it is sent.
+            Confirm(false);
+            box.LuckPanel.OnBtn1Click();
             Confirm(true);
             s.Await("<- CHEST_OPEN_REQ C2GS_Chest_Open_Req {\"openType\":3,\"openCount\":1");
             // The overlay going down shows that the draw's reply was handled.
             Assert.True(GameSession.Run(() => !SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf), s.ServerLog);
+            // Two pieces mean one CHEST_OPEN_REQ line: the refused click sent nothing.
+            Assert.Equal(2, s.ServerLog.Split("<- CHEST_OPEN_REQ").Length);
             box.OnClickClose();
-
-            // daily draw: the wheel turns to the prize's slot, a second spin waits for the first
-            SchLoveUI_WeCetlfare welfare = s.Open<SchLoveUI_WeCetlfare>(w =>
-            {
-                // RewardInfo starts hidden, so its activation at 363 marks the end of the spin.
-                w.uiDailyDraw.RewardInfo.SetActive(false);
-                // Two slots are built, one for each packageItem in the list reply.
-                w.uiDailyDraw.DailyItemDic = new[] { Layout.Child<SchLoveDailyICettemInfo>(w.uiDailyDraw, "Slot1"), Layout.Child<SchLoveDailyICettemInfo>(w.uiDailyDraw, "Slot2") };
-            });
+        }
+    }
+
+    /// <summary>
+    /// The wheel turns to the slot of the prize that the reply names, and a second spin waits for
+    /// the first. The angles are ten turns and one slot back, then ten turns and two slots back.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "901,18002,2", 360 - 45, "x 2")]
+    [InlineData(3, "901,18001,5", 360 - 90, "x 5")]
+    public void Wheel_stops_on_the_prize(int rewardId, string rewardInfo, int angle, string num)
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            s.Game.Load(Prize(rewardId, rewardInfo));
+            SchLoveUI_WeCetlfare welfare = s.Open<SchLoveUI_WeCetlfare>(Slots);
             SchLoveUI_DaiCetlyDraw draw = welfare.uiDailyDraw;
-            // The wait ends once the list reply has reached the second slot.
-            Assert.True(GameSession.Run(() => draw.DailyItemDic[1].RewardId == 2), s.ServerLog);
+            // The wait ends once the list reply has reached the second and the third slot.
+            Assert.True(GameSession.Run(() => draw.DailyItemDic[1].RewardId == 2 && draw.DailyItemDic[2].RewardId == 3), s.ServerLog);
             Assert.Equal("x 500", draw.DailyItemDic[0].Num.text);
             Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);
             draw.StartBtn.onClick.Invoke();
@@ -124,11 +149,10 @@
             // Day 2 is loginPackageReceiveDay from the list reply.
             s.Await("<- C2GS_RECEIVE_LOGIN_PACKAGE_REQ C2GS_Receive_Login_Package_Req {\"day\":2}");
             Assert.True(GameSession.Run(() => draw.RewardInfo.activeSelf), s.ServerLog);
-            // With rewardId 2 in the second slot, the arrow ends at 315 degrees. The last argument
-            // is xUnit's precision, so the angles are compared after rounding to one decimal
-            // place.
-            Assert.Equal(360 - 45, draw.JianTou.transform.localEulerAngles.z, 1);   // ten turns and one slot back
-            Assert.Equal("x 2", draw.RewardNum.text);
+            // The last argument is xUnit's precision, so the angles are compared after rounding to
+            // one decimal place.
+            Assert.Equal(angle, draw.JianTou.transform.localEulerAngles.z, 1);
+            Assert.Equal(num, draw.RewardNum.text);
             Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);
             // A split into two pieces means exactly one receive request was logged.
             Assert.Equal(2, s.ServerLog.Split("<- C2GS_RECEIVE_LOGIN_PACKAGE_REQ").Length);
@@ -138,8 +162,19 @@
             // The receive reply set todayCanReceiveCount to 0, so this click gives a tip instead
             // of a request.
             Assert.Equal("22119", GameSession.Tip);
-
-            // a refused redeem code leaves no overlay up
+        }
+    }
+
+    [Fact]
+    public void Refused_redeem_code_leaves_no_overlay_up()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            SchLoveUI_WeCetlfare welfare = s.Open<SchLoveUI_WeCetlfare>(Slots);
+            // The daily draw's list comes in first, so that the overlay checked at the end belongs
+            // to the redeem tab.
+            Assert.True(GameSession.Run(() => welfare.uiDailyDraw.DailyItemDic[2].RewardId == 3), s.ServerLog);
+            Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);
             welfare.toggleGroup.GetComponentInChildren<SchLoveToggleCetRedeem>().toggle.isOn = true;
             welfare.uiRedeemGift.redeemCode.text = "T1-0001";
             welfare.uiRedeemGift.OnClickRedeem();
@@ -171,6 +206,31 @@
             ""chestInfo"": [ { ""chestType"": 2, ""cost1"": 10, ""cost10"": " + cost10 + @", ""freeLeftTime"": " + freeLeftTime + " } ] } } }";
     }
 
+    /// <summary>The daily draw's wheel: the prize hidden, three slots.</summary>
+    static void Slots(SchLoveUI_WeCetlfare welfare)
+    {
+        // RewardInfo starts hidden, so its activation marks the end of the spin.
+        SchLoveUI_DaiCetlyDraw draw = welfare.uiDailyDraw;
+        draw.RewardInfo.SetActive(false);
+        // One slot is built for each packageItem in the list reply.
+        draw.DailyItemDic = new[]
+        {
+            Layout.Child<SchLoveDailyICettemInfo>(draw, "Slot1"),
+            Layout.Child<SchLoveDailyICettemInfo>(draw, "Slot2"),
+            Layout.Child<SchLoveDailyICettemInfo>(draw, "Slot3")
+        };
+    }
+
+    /// <summary>
+    /// This builds the daily draw's receive reply for day 2 with no receive left, varying only the
+    /// prize.
+    /// </summary>
+    static string Prize(int rewardId, string rewardInfo)
+    {
+        return @"{ ""C2GS_RECEIVE_LOGIN_PACKAGE_REQ"": { ""type"": ""GS2C_Receive_Login_Package_Res"", ""fields"": { ""errorCode"": 10000,
+            ""loginPackageReceiveDay"": 2, ""todayCanReceiveCount"": 0, ""rewardId"": " + rewardId + @", ""rewardInfo"": """ + rewardInfo + @""" } } }";
+    }
+
     /// <summary>
     /// The message box must already be showing, so a step that should ask first fails here if it
     /// did not.
@@ -180,6 +240,16 @@
         SchLoveMessageCetBoxText confirm = SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox;
         Assert.True(confirm.messageBoxTwoIcon.activeSelf);
         (yes ? confirm.buttonYes : confirm.buttonNo).onClick.Invoke();
+        // The answered box is hidden, so the next Confirm passes only if the game asked again.
+        HideConfirm();
+    }
+
+    /// <summary>
+    /// This hides the box, so its activeSelf later shows that a confirmation was asked for.
+    /// </summary>
+    static void HideConfirm()
+    {
+        SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.messageBoxTwoIcon.SetActive(false);   // shown when asked
     }
 
     /// <summary>
